When a rank gains several points, the particle effects on the new horseshoes all start at the same moment, so the player sees one burst and cannot count what was earned. Whoever sets up the grid in the inspector should be able to have the effects start one after another, in row order, with a chosen gap. They should also be able to limit how long the whole run takes, so a large gain does not drag. Grids left alone must behave as today. Rebuilding the row or starting another animation must end a run still in progress.

PlayParticleSystem walks pslist in a single loop and calls Play on every effect that still exists. It is started by one Invoke with a fixed delay of 0.3 seconds. Whatever the number of effects, they therefore all begin in the same frame, and neither the component's fields nor the method offers a way to spread them out.

That is a weak way to show progress. One point gained and four points gained look like the same event, only wider. The list already holds the effects in the order they are added, one per gold horseshoe being animated, so the information needed for a counted reveal is there. What is missing is a notion of time between the entries.

The natural place for the setting is a public field next to pslist, since that is how this component is already configured. I want effectInterval, in seconds, defaulting to zero. Zero has to mean the present behaviour, because existing scenes have no stored value for a new field and will take the default. With it, AnimateRankStar still goes through Invoke and PlayParticleSystem with the same 0.3 seconds, which I move into a constant because two paths now need it.

An interval alone has an awkward side: the length of the run grows with the number of points. At 0.2 seconds, three effects are finished starting 0.4 seconds after the first one, but eleven need 2 seconds. A second field, maxEffectTime, caps the time from the first start to the last. When the cap is positive and there are at least two effects, the gap becomes the smaller of effectInterval and the cap divided by the number of gaps. Zero leaves the run uncapped.

Concretely, take three effects and an interval of 0.2. The present code plays all three at 0.3 seconds after the call. The new code plays them at about 0.3, 0.5 and 0.7. With a cap of 0.3 there are two gaps, so the step drops to 0.15 and the starts fall at about 0.3, 0.45 and 0.6. Eleven effects under a cap of 1 second step by 0.1, with the last one at about 1.3 seconds instead of 2.3. All of these are rounded up to the frame in which the timer fires. The cap deliberately excludes the initial delay, and the field's comment says so.

For the timing itself I prefer InvokeRepeating to a coroutine. The class already schedules by method name with Invoke, and a coroutine would add different rules about inactive objects: it cannot be started on one and it stops when the object is deactivated. Invoke timers do not have that dependency, so staying with them keeps both modes alike. I also prefer repeating to a chain of single Invoke calls, because each link in a chain is scheduled from the frame in which the last one fired, and those small delays add up. That would make the cap less honest.

InvokeRepeating does not accept a vanishingly small repeat rate, and a gap shorter than a frame is not visible as a sequence anyway. I set a floor of 0.01 seconds and let anything below it use the existing all-at-once path. This covers zero, a negative value typed by mistake, and a tight cap spread over many effects: a cap of 0.05 over eleven effects gives 0.005, which simply plays them together. One comparison handles all three cases, and the comment on the field states the limit.

A run that lasts longer than a single call brings a lifecycle with it. PlayNextEffect keeps a position in nextEffect, plays one entry per tick and cancels the repeat on the tick that reaches the end, so no timer is left running. If the list is empty, the first tick plays nothing and cancels at once. With one effect there are no gaps, the cap is not consulted and no division by zero can occur; the effect starts at 0.3 seconds as it does now.

Interruption needs care in two places. ClearChildren destroys the objects the effects hang on, so a run in progress has nothing left to play, and I stop it there instead of letting it tick through dead entries. AnimateRankStar also cancels any earlier run before scheduling, because pslist has by then been replaced and the old position would point into the new list. Starting a sequence additionally drops a pending all-at-once start, which would otherwise play the whole new list early. I do not cancel that pending call in the all-at-once mode, so repeated calls with default settings keep the timing they have today.

The check that skips destroyed effects must hold in both modes, so it moves into a small PlayEffect method used by the loop and by the tick. Its comment speaks of the 0.3 second Invoke, which would be too narrow once an effect can wait longer, so I word it for any delay. In a sequence a destroyed entry still uses up its slot; that leaves a short pause but keeps the rhythm of the others. The remark at the head of the class about AnimateRankStar also gets a sentence on the two settings.

One thing still has to be checked on the asset side: if the particle prefab is set to play on awake, its effects begin as soon as they are created and the gap will not be seen. The existing delayed Play suggests that it probably is not set that way, but it should be confirmed before anyone turns the interval on.

Tests should pin the default first: with both fields at zero, three effects all start together after 0.3 seconds. Next come an interval of 0.2 with three effects, the same with a cap of 0.3, and a cap so small that the floor applies. Then an empty list and a single effect, each ending with no PlayNextEffect timer pending, which IsInvoking can confirm. Last, calling ClearChildren after the first effect should leave no timer running, and a second AnimateRankStar in the middle of a run should start from the first entry of its own list.

@@ -2,7 +2,8 @@
  * Draws the rank as a row of horseshoe sprites. LoadData rebuilds the children with one gold
  * sprite per current rank point and one empty sprite per remaining point, each 55 units apart,
  * then centres the row. AnimateRankStar attaches particle effects to the last gold sprites, so it
- * depends on LoadData having filled the gold list first.
+ * depends on LoadData having filled the gold list first. The effects start together unless
+ * effectInterval spaces them out; maxEffectTime then limits how long the whole run may take.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,8 @@
 public class StarGridController : MonoBehaviour
 {
     private const int xstep = 55;
+    private const float playDelay = 0.3f;
+    private const float minEffectInterval = 0.01f;
     private static readonly string PARTICLE_HORSESHOE = "Saloon/MissionBoard/MissionHorseShoe";
 
     public UIAtlas uiAtlas;
@@ -23,6 +26,17 @@
     private List<GameObject> shoeGold;
 
     public List<ParticleSystem> pslist;
+
+    // Seconds between the start of one effect and the next, in row order. Anything below
+    // minEffectInterval starts all effects together.
+    public float effectInterval = 0f;
+
+    // Longest time in seconds from the first effect's start to the last one's, not counting
+    // playDelay. The interval shrinks to fit. Zero or less means no limit.
+    public float maxEffectTime = 0f;
+
+    // Index in pslist of the effect that the running sequence plays next.
+    private int nextEffect = 0;
 
     void Start()
     {
@@ -88,6 +102,8 @@
 
     public void ClearChildren() 
     {
+        // The effects are destroyed along with the sprites, so a running sequence ends here.
+        CancelEffectSequence();
         shoeGold = new List<GameObject>();
         HNDebug.Log("=========ClearChildren");
         List<GameObject> childToBeDestroyed = new List<GameObject>();
@@ -131,19 +147,66 @@
             pslist.Add(ps.GetComponent<ParticleSystem>());
         }
 
-        Invoke("PlayParticleSystem", 0.3f);
+        CancelEffectSequence();
+        float interval = GetEffectInterval(pslist.Count);
+        if(interval < minEffectInterval)
+        {
+            Invoke("PlayParticleSystem", playDelay);
+            return;
+        }
+
+        // A start still pending from an earlier call would play this whole list at once.
+        CancelInvoke("PlayParticleSystem");
+        InvokeRepeating("PlayNextEffect", playDelay, interval);
     }
 
     protected void PlayParticleSystem()
     {
         foreach(ParticleSystem ps in pslist)
         {
-            // Unity's null check skips effects whose objects were destroyed in the meantime, such
-            // as by ClearChildren during a new LoadData before the 0.3 second Invoke fires.
-            if(ps)
-            {
-                ps.Play();
-            }
+            PlayEffect(ps);
+        }
+    }
+
+    protected void PlayNextEffect()
+    {
+        if(nextEffect < pslist.Count)
+        {
+            PlayEffect(pslist[nextEffect]);
+            nextEffect++;
+        }
+
+        if(nextEffect >= pslist.Count)
+        {
+            CancelEffectSequence();
+        }
+    }
+
+    private void CancelEffectSequence()
+    {
+        CancelInvoke("PlayNextEffect");
+        nextEffect = 0;
+    }
+
+    private float GetEffectInterval(int effectCnt)
+    {
+        // Three effects have two gaps between them, so a limit of 0.3 allows 0.15 per gap.
+        int gaps = effectCnt - 1;
+        if(maxEffectTime > 0f && gaps > 0)
+        {
+            return Mathf.Min(effectInterval, maxEffectTime / gaps);
+        }
+
+        return effectInterval;
+    }
+
+    private void PlayEffect(ParticleSystem ps)
+    {
+        // Unity's null check skips effects whose objects were destroyed in the meantime, such
+        // as by ClearChildren during a new LoadData before the effect's turn comes.
+        if(ps)
+        {
+            ps.Play();
         }
     }
 }
